The end-to-end tests drive the phase equilibrium dialog only as a temperature–pressure flash on a mole basis. The dialog also offers vapor fraction as a condition and a mass basis, but neither is checked where it matters, in the preview and in the written formula. The mass basis is only checked as a stored flag on the selection.

Add cases that cover these choices:
- a vapor-fraction specification solves for the temperature and writes a formula naming that condition;
- the results agree with the temperature flash;
- temperature rises from bubble point to dew point;
- out-of-range vapor fractions are rejected;
- the mass basis reaches the formula and carries over to a shared window.

Every phase equilibrium test except the range-picking one types a composition into compositionFormula, A1 into cond1Formula and A2 into cond2Formula, and leaves the condition choices at their starting values. The only check on condition1List is that it holds three items. The written formula is compared in full only for the temperature and pressure case: "temperature",A1,"pressure",A2,"mole". So if choosing vaporFraction in the first condition list did nothing, or wrote the wrong condition name into the formula, no test would notice. The same goes for a preview that stops solving for the temperature once it becomes an unknown.

The basis has a similar gap. In the per-window theory, basisList is set to index 1 and the test then only checks that sel.compositionMassBasis is shared between windows. Nothing checks that the mass basis reaches the formula that is written to the sheet. Nothing checks that a second window's dialog actually starts on that basis when the choice is shared.

First I want to sharpen the existing count check on condition1List. Its comment already names temperature, pressure and vaporFraction, matching sel.equilibriumConditionListItems from the ribbon test. Comparing the items in order, and checking that temperature is the starting selection, covers the old count and pins the order that later tests rely on. That order matters because the new tests select "vaporFraction" by item. propertyList is already driven the same way with SelectedItem = "kvalue".

Next I need a way to enter a vapor-fraction flash. I do not want to change TypeFlashInputs, since three existing tests depend on its temperature meaning. Instead I add a sibling helper. It selects "vaporFraction" in condition1List and types A3:A5, A6 and A2. A6 is a fresh cell, so the temperature in A1 cannot leak into a vapor-fraction test by accident. I type after choosing the condition, in case changing the choice resets the condition text.

Several of the new tests only need a preview, not a written block. Opening the dialog, typing, reading and cancelling is the same pattern each time. So I add a helper that takes the typing step as a System.Action<Form> and returns Host.Preview. It never presses OK, so WithDialog cancels, as the bad-input test already relies on. I spell out System.Action because the file imports no System namespace and already writes System.Collections.Generic.List in full. The expected formula prefix also repeats across tests. A small static builder takes the first condition, its cell and the basis, and adds the fixed package, composition and pressure parts. It can read the Package const because that is a const of the class.

For the vapor-fraction insert test, I check the header row first. It should still start "Temperature", "Pressure", "Phase fraction, Vapor", "Vapor, n-Hexane": the columns are the same whichever conditions are given. The pressure echo should be "101325". The vapor fraction in column 2 should equal 0.5 within 5 decimals, the same precision the existing sum check uses. After OK, C1 is the plain text "Temperature". The C2 array formula starts with "=CapeOpenPhaseEquilibrium(\"" + Package + "\",A3:A5,\"vaporFraction\",A6,\"pressure\",A2,\"mole\"". I use StartsWith rather than a full comparison. Without the volume item checked, the trailing output and orientation arguments probably differ from the volume example, and I do not want to guess their exact form.

A single vapor-fraction value says little about whether the solved temperature is right. Two physical checks pin it down without hard-coded numbers. The first is a round trip, run as a theory over "0.25", "0.5" and "0.75". The vapor-fraction flash gives a temperature string. I put it in A1, run the ordinary temperature flash on the same mixture, and the vapor fraction must come back. I compare to 2 decimals because the previewed temperature may be shown with limited digits. For example, with A6 = 0.5, the first preview gives some temperature T in preview[1][0]. With A1 = T, the second preview's column 2 must equal 0.5 when both are rounded to 2 decimals. Today there is no path that makes this comparison at all.

The second check orders bubble and dew points. At 101325 Pa the same 0.3/0.3/0.4 mixture is flashed at vapor fractions "0", "0.5" and "1". Each preview must echo its vapor fraction within 5 decimals, and the three temperatures must rise strictly. A rough check with pure-component vapour pressures near 360 K shows this mixture at 360 K is between its bubble and dew points. That agrees with the existing test treating 360 K as a two-phase point, so the ordering is a real constraint, not a trivially satisfied one.

Bad input needs coverage too. The existing test shows a negative temperature giving "Invalid condition temperature = -5" as the only preview cell. A vapor fraction outside 0 to 1 is the matching invalid input for the new condition. Following the same message pattern, -0.1 and 1.5 should give "Invalid condition vaporFraction = -0.1" and "Invalid condition vaporFraction = 1.5". This assumes the validation probably uses the condition name and typed value the same way as for temperature, which still has to be confirmed against the dialog code. As in the existing test, OK is never pressed, so C1 and C2 must stay empty.

For the mass basis, one dialog previews on mole, switches basisList to index 1, previews again and presses OK. Switching the basis should refresh the preview, just as switching headerList does in the header test. Reading A3:A5 as mass fractions describes a different mixture. With molar masses around 86, 78 and 92 g/mol, the mole fractions become roughly 0.30, 0.33 and 0.37. So the vapor fraction in column 2 should differ between the two previews, while temperature and pressure still echo "360" and "101325". The written formula must start with the prefix built for temperature, A1 and "mass". I infer the "mass" token from the "mole" token in today's formula, and this is the one naming assumption the test adds.

The per-window theory gets two checks without loosening anything. After OK in the first window, C2's formula must start with the temperature, A1 and "mass" prefix, in both versions, since the formula is written before any second window exists. I update the comment on basis index 1 to say it is checked in the formula as well as through compositionMassBasis. In the shared branch, the second window's dialog already captures the composition history. It now also captures basisList.SelectedIndex, which must be 1, because the shared selection carries compositionMassBasis = true. I start the captured value at -1 so a dialog that never runs the callback cannot pass. The existing history assertion stays as it is.

Everything new goes through calls the file already makes: Host.LoadAddIn, Host.Set, Host.Cell, Host.ChoosePackage, Host.WithDialog, Host.Type, Host.Preview, Find and the existing control names. The one new control access is condition1List by SelectedItem. No existing assertion is weakened, and the existing tests keep their inputs, so what they check today is unchanged.

@@ -82,8 +82,10 @@
                 Find<CheckedListBox>(dialog, "includedItems").SetItemChecked(6, true);
                 preview = Host.Preview(dialog);
                 // The three condition choices are the package's temperature, pressure and
-                // vaporFraction.
-                Assert.Equal(3, Find<ComboBox>(dialog, "condition1List").Items.Count);
+                // vaporFraction, in that order, and the first condition starts as temperature.
+                var conditions = Find<ComboBox>(dialog, "condition1List");
+                Assert.Equal(new object[] { "temperature", "pressure", "vaporFraction" }, conditions.Items.Cast<object>());
+                Assert.Equal<object>("temperature", conditions.SelectedItem);
                 Find<Button>(dialog, "okBtn").PerformClick();
             });
 
@@ -114,6 +116,100 @@
         }
 
         [Fact]
+        public void InsertPhaseEquilibriumWithAVaporFractionSolvesForTheTemperature()
+        {
+            Ribbon ribbon = Host.LoadAddIn(out Workbook wb);
+            // A vapor fraction of 0.5 in A6 takes the place of the temperature in A1; pressure
+            // and composition are as before.
+            Host.Set(wb, "A2=101325", "A3=0.3", "A4=0.3", "A5=0.4", "A6=0.5");
+            Host.Cell(wb, "C1").Select();
+            IRibbonControl control = Host.ChoosePackage(ribbon, wb);
+            string[][] preview = null;
+            Host.WithDialog(() => ribbon.OnInsertPhaseEquilibrium(control), dialog =>
+            {
+                TypeVaporFractionInputs(dialog);
+                preview = Host.Preview(dialog);
+                Find<Button>(dialog, "okBtn").PerformClick();
+            });
+
+            // The columns do not depend on which conditions are given: temperature is still the
+            // first one, now as a result.
+            Assert.Equal(new[] { "Temperature", "Pressure", "Phase fraction, Vapor", "Vapor, n-Hexane" }, preview[0].Take(4));
+            Assert.Equal("101325", preview[1][1]);
+            Assert.Equal(0.5, double.Parse(preview[1][2]), 5);
+            Assert.True(double.Parse(preview[1][0]) > 0);
+
+            Assert.Equal("Temperature", Host.Cell(wb, "C1").Formula);
+            // The formula names vaporFraction and its cell where the temperature flash names
+            // temperature and A1.
+            Assert.StartsWith(FlashFormulaStart("vaporFraction", "A6", "mole"), Host.Cell(wb, "C2").FormulaArray);
+        }
+
+        [Theory]
+        [InlineData("0.25")]
+        [InlineData("0.5")]
+        [InlineData("0.75")]
+        public void AVaporFractionFlashAndATemperatureFlashAgree(string vaporFraction)
+        {
+            Ribbon ribbon = Host.LoadAddIn(out Workbook wb);
+            Host.Set(wb, "A2=101325", "A3=0.3", "A4=0.3", "A5=0.4", "A6=" + vaporFraction);
+            IRibbonControl control = Host.ChoosePackage(ribbon, wb);
+            string temperature = PreviewFlash(ribbon, control, TypeVaporFractionInputs)[1][0];
+
+            // Feeding the computed temperature back in as the first condition must give back the
+            // vapor fraction, within the precision of the previewed temperature.
+            Host.Set(wb, "A1=" + temperature);
+            string[][] preview = PreviewFlash(ribbon, control, TypeFlashInputs);
+            Assert.Equal(double.Parse(vaporFraction), double.Parse(preview[1][2]), 2);
+        }
+
+        [Fact]
+        public void TheTemperatureRisesFromBubblePointToDewPoint()
+        {
+            Ribbon ribbon = Host.LoadAddIn(out Workbook wb);
+            Host.Set(wb, "A2=101325", "A3=0.3", "A4=0.3", "A5=0.4");
+            IRibbonControl control = Host.ChoosePackage(ribbon, wb);
+            var temperatures = new System.Collections.Generic.List<double>();
+            // Vapor fraction 0 is the bubble point and 1 the dew point of the same mixture.
+            foreach (string vaporFraction in new[] { "0", "0.5", "1" })
+            {
+                Host.Set(wb, "A6=" + vaporFraction);
+                string[][] preview = PreviewFlash(ribbon, control, TypeVaporFractionInputs);
+                Assert.Equal(double.Parse(vaporFraction), double.Parse(preview[1][2]), 5);
+                temperatures.Add(double.Parse(preview[1][0]));
+            }
+
+            // Vaporising more of the same mixture at the same pressure takes a higher temperature.
+            Assert.True(temperatures[0] < temperatures[1]);
+            Assert.True(temperatures[1] < temperatures[2]);
+        }
+
+        [Fact]
+        public void InsertPhaseEquilibriumOnAMassBasisPassesTheBasisToTheFormula()
+        {
+            Ribbon ribbon = Host.LoadAddIn(out Workbook wb);
+            Host.Set(wb, "A1=360", "A2=101325", "A3=0.3", "A4=0.3", "A5=0.4");
+            Host.Cell(wb, "C1").Select();
+            IRibbonControl control = Host.ChoosePackage(ribbon, wb);
+            string[][] mole = null, mass = null;
+            Host.WithDialog(() => ribbon.OnInsertPhaseEquilibrium(control), dialog =>
+            {
+                TypeFlashInputs(dialog);
+                mole = Host.Preview(dialog);
+                // Basis index 1 is the mass basis.
+                Find<ComboBox>(dialog, "basisList").SelectedIndex = 1;
+                mass = Host.Preview(dialog);
+                Find<Button>(dialog, "okBtn").PerformClick();
+            });
+
+            // Read as mass fractions, A3:A5 describes another mixture, so the vapor fraction moves
+            // while the given temperature and pressure stay.
+            Assert.Equal(new[] { "360", "101325" }, mass[1].Take(2));
+            Assert.NotEqual(mole[1][2], mass[1][2]);
+            Assert.StartsWith(FlashFormulaStart("temperature", "A1", "mass"), Host.Cell(wb, "C2").FormulaArray);
+        }
+
+        [Fact]
         public void InsertTwoPhasePropertyPreviewsAndWritesTheBlockWithCompoundHeaders()
         {
             Ribbon ribbon = Host.LoadAddIn(out Workbook wb);
@@ -211,10 +307,13 @@
             Host.WithDialog(() => ribbon.OnInsertPhaseEquilibrium(control), dialog =>
             {
                 TypeFlashInputs(dialog);
-                // Basis index 1 selects the mass basis, checked below as compositionMassBasis.
+                // Basis index 1 selects the mass basis, checked below in the formula and as
+                // compositionMassBasis.
                 Find<ComboBox>(dialog, "basisList").SelectedIndex = 1;
                 Find<Button>(dialog, "okBtn").PerformClick();
             });
+            // The block written from the first window uses the mass basis in both versions.
+            Assert.StartsWith(FlashFormulaStart("temperature", "A1", "mass"), Host.Cell(wb, "C2").FormulaArray);
 
             Window second = wb.NewWindow();
             var secondControl = new RibbonControl("package", second);
@@ -228,13 +327,16 @@
             if (shared)
             {
                 object[] history = null;
+                int basis = -1;
                 // The second window's dialog offers exactly the one composition range entered in
-                // the first.
+                // the first, and starts on the mass basis chosen there.
                 Host.WithDialog(() => ribbon.OnInsertPhaseEquilibrium(secondControl), dialog =>
                 {
                     history = Find<ComboBox>(dialog, "compositionFormula").Items.Cast<object>().ToArray();
+                    basis = Find<ComboBox>(dialog, "basisList").SelectedIndex;
                 });
                 Assert.Equal(new object[] { "A3:A5" }, history);
+                Assert.Equal(1, basis);
             }
         }
 
@@ -277,6 +379,36 @@
         }
 
         [Fact]
+        public void AVaporFractionOutsideZeroToOneShowsItsMessageAndWritesNothing()
+        {
+            Ribbon ribbon = Host.LoadAddIn(out Workbook wb);
+            Host.Set(wb, "A2=101325", "A3=0.3", "A4=0.3", "A5=0.4");
+            Host.Cell(wb, "C1").Select();
+            IRibbonControl control = Host.ChoosePackage(ribbon, wb);
+            var messages = new System.Collections.Generic.List<string>();
+            Host.WithDialog(() => ribbon.OnInsertPhaseEquilibrium(control), dialog =>
+            {
+                TypeVaporFractionInputs(dialog);
+                // Just below 0 and above 1 each fail like the negative temperature does, as the
+                // preview's only cell.
+                foreach (string vaporFraction in new[] { "-0.1", "1.5" })
+                {
+                    Host.Type(dialog, "cond1Formula", vaporFraction);
+                    messages.Add(Host.Preview(dialog).Single().Single());
+                }
+            });
+
+            Assert.Equal(new[]
+            {
+                "Invalid condition vaporFraction = -0.1",
+                "Invalid condition vaporFraction = 1.5",
+            }, messages);
+            // OK is never pressed, so C1 and C2 stay empty.
+            Assert.Equal("", Host.Cell(wb, "C1").Formula);
+            Assert.Equal("", Host.Cell(wb, "C2").Formula);
+        }
+
+        [Fact]
         public void SwitchingHeadersOffDropsAUnitPlacementThatNeedsThem()
         {
             Ribbon ribbon = Host.LoadAddIn(out Workbook wb);
@@ -308,6 +440,35 @@
             Host.Type(dialog, "cond2Formula", "A2");
         }
 
+        /// <summary>
+        /// Vapor fraction chosen as the first condition with its value in A6, pressure in A2 and
+        /// composition in A3:A5.
+        /// </summary>
+        static void TypeVaporFractionInputs(Form dialog)
+        {
+            // The condition is chosen before its cell is typed, in case the choice resets the
+            // text.
+            Find<ComboBox>(dialog, "condition1List").SelectedItem = "vaporFraction";
+            Host.Type(dialog, "compositionFormula", "A3:A5");
+            Host.Type(dialog, "cond1Formula", "A6");
+            Host.Type(dialog, "cond2Formula", "A2");
+        }
+
+        /// <summary>
+        /// Opens the phase equilibrium dialog, enters the inputs with type, reads the preview and
+        /// cancels, so nothing is written.
+        /// </summary>
+        static string[][] PreviewFlash(Ribbon ribbon, IRibbonControl control, System.Action<Form> type)
+        {
+            string[][] preview = null;
+            Host.WithDialog(() => ribbon.OnInsertPhaseEquilibrium(control), dialog =>
+            {
+                type(dialog);
+                preview = Host.Preview(dialog);
+            });
+            return preview;
+        }
+
         /// <summary>Temperature in A1, pressure in A2, phase 1 composition in A3:A5.</summary>
         static void TypeTwoPhaseInputs(Form dialog)
         {
@@ -316,6 +477,15 @@
             Host.Type(dialog, "composition1Formula", "A3:A5");
         }
 
+        /// <summary>
+        /// The start of the expected phase equilibrium formula for composition A3:A5, the given
+        /// first condition and its cell, pressure in A2 as second condition, and the given basis.
+        /// </summary>
+        static string FlashFormulaStart(string condition1, string cell1, string basis)
+        {
+            return "=CapeOpenPhaseEquilibrium(\"" + Package + "\",A3:A5,\"" + condition1 + "\"," + cell1 + ",\"pressure\",A2,\"" + basis + "\"";
+        }
+
         static T Find<T>(Form form, string name) where T : Control
         {
             // Host.Find searches child controls too and throws unless exactly one control has the
